ComTaskScheduler takes a thread count but rejects every value except 1, so independent COM work always runs one task after another and a slow task holds up everything behind it. Let callers ask for any positive number of threads, with tasks spread across them and the reported concurrency matching the threads that really run. Counts below 1 must still be refused. A scheduler whose native threads all fail to start is built without complaint today and never runs anything; construction should fail instead. A count of 1 must otherwise behave as it does now.

The constructor accepts numberOfThreads and then throws ArgumentOutOfRangeException for anything but 1, so the parameter carries no choice at all. Past that check it makes one call to CreateThread, keeps the handle in _thread, and MaximumConcurrencyLevel returns a literal 1. One thread drains one queue, so a task that spends a long time in a COM call delays every task queued after it, even when the two have nothing to do with each other.

Very little in the worker itself demands a single thread. ThreadStartRoutine initializes COM for the thread it runs on and then loops over _tasks.GetConsumingEnumerable(), and a BlockingCollection allows many consumers: each item goes to exactly one of them. The second argument to CoInitializeEx is 0, which asks for the multithreaded apartment, so several workers would share that apartment rather than each living in one of its own.

The one piece that does assume a single worker is the end of the routine. Its finally block disposes _tasks as soon as the loop is over. With three workers, the first to leave would dispose the collection while the other two might still be reading from it, and the catch that swallows everything would hide the resulting exceptions. Queued tasks could then be dropped with no sign of it. So lifting the check alone would be wrong; ownership of the queue has to pass to whichever worker finishes last.

I settle that with a counter, _activeWorkers, decremented through Interlocked in a small ReleaseWorker method that disposes the queue only when the count reaches zero. The alternative is to let Dispose join the workers and clean up afterwards. That would make Dispose block until all queued work is done, while today it only calls CompleteAdding and returns, and it would hang if a task running on a worker disposed the scheduler. The counter keeps Dispose as it is.

The counter must hold the full number before the first thread exists. If it went up by one per started thread, a worker that left early could bring it to zero and dispose the queue while the constructor was still creating the rest. Setting _activeWorkers to numberOfThreads first rules that out, and it costs only one extra rule: a thread that never starts has to give its share back, because it will never reach the finally block.

That rule brings up a gap that exists already. The value returned by CreateThread is stored and never checked. If it is IntPtr.Zero, the constructor still succeeds, tasks go into the queue, and anyone waiting on them waits forever. With several threads I need to look at that value anyway to keep the count right, so I also use it to decide whether the scheduler is usable.

For a partial failure I prefer to carry on with the workers that did start. Throwing at that point would abandon an object whose native threads are alive and may not yet have entered the delegate, and the field comment explains that the delegate has to stay reachable for exactly that reason. A smaller pool still drains everything. When no worker starts, no such thread exists, so throwing InvalidOperationException is safe and tells the caller at once. I am assuming this CreateThread signals failure with a null handle, as the function of that name normally does; that is worth confirming against the framework it is imported from.

MaximumConcurrencyLevel should then report the workers that started, not the number requested, since the task library and its helpers may use it to decide how much work to hand over. I keep the handles in a list and return its count. The list is filled during construction and not changed afterwards, so reading it from any thread later is fine.

Take a count of 3. Today it throws with the message "Concurrency must be 1". With the new behaviour _activeWorkers starts at 3, three threads are requested, and if all start the level is 3. If the second request returns IntPtr.Zero, ReleaseWorker takes the count to 2, the other two handles are kept, and the level is 2. When those two loops end after Dispose, the count goes 2, 1, 0 and the queue is disposed exactly once.

Take a count of 1. One thread is created with the same arguments as before, the level is 1, and the single worker takes the count from 1 to 0 and disposes the queue as it leaves, which is today's sequence. Only a null handle differs: the count drops to 0 inside the constructor, the queue is disposed and the caller gets the exception instead of a scheduler that never runs anything. A count of 0 or -1 still throws ArgumentOutOfRangeException for the same parameter, but the message has to say at least 1, since the old text would be false.

Callers who choose more than one thread should know that tasks are still taken from the queue in order but may overlap and finish in any order. Code that relies on strict one-at-a-time execution should keep passing 1. The comments that speak of a single worker or a single consuming loop, including the ones at the top of the file and in Dispose, need to say what now holds for several.

Tests that can load the native frameworks should pin down a few things. With a count of 2, two tasks that each wait for the other to signal must both complete, which is impossible on one thread. With a count of 3, many short tasks queued just before Dispose must all run, which guards the hand-over of the queue to the last worker. A count of 1 must run tasks without overlap and report 1, and 0 must be refused. The null-handle path is hard to reach without a seam around CreateThread, so I would check it by careful reading.

@@ -1,7 +1,8 @@
 /*
- * Runs tasks one at a time on a native thread that initializes COM before draining a blocking
- * queue. QueueTask feeds the queue, and the worker consumes it until Dispose completes adding. The
- * worker itself disposes the queue once its loop ends, so queuing after Dispose fails.
+ * Runs tasks on one or more native threads that each initialize COM before draining a shared
+ * blocking queue. QueueTask feeds the queue, and the workers consume it until Dispose completes
+ * adding. The last worker to finish disposes the queue, so queuing after Dispose fails. With a
+ * single worker tasks run one at a time; with more they may overlap and finish in any order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +21,16 @@
 
         public ComTaskScheduler(Int32 numberOfThreads)
         {
-            // Only a single worker is supported; any other count throws.
-            if (numberOfThreads != 1) throw new ArgumentOutOfRangeException("numberOfThreads", "Concurrency must be 1");
+            if (numberOfThreads < 1) throw new ArgumentOutOfRangeException("numberOfThreads", "Concurrency must be at least 1");
             // The delegate is kept in a field so it stays reachable while native code holds the
-            // function pointer made from it.
+            // function pointer made from it. All workers share it.
             _threadStartRoutine = new ThreadStartRoutineDelegate(ThreadStartRoutine);
-            UInt32 threadId;
-            _thread = CreateThread(IntPtr.Zero, 0, Marshal.GetFunctionPointerForDelegate(_threadStartRoutine), IntPtr.Zero, 0, out threadId);
+            // Every worker is counted before the first one starts, so a worker that ends early
+            // cannot dispose the queue while others are still being created.
+            _activeWorkers = numberOfThreads;
+            _threads = StartWorkers(numberOfThreads);
+            // Without any worker, queued tasks would wait forever.
+            if (_threads.Count == 0) throw new InvalidOperationException("No worker thread could be started");
         }
 
         [DllImport("/Applications/Microsoft PowerPoint.app/Contents/Frameworks/COMBase.framework/Versions/A/COMBase", EntryPoint = "CoInitializeEx")]
@@ -40,13 +44,41 @@
             IntPtr lpParameter,
             UInt32 dwCreationFlags,
             out UInt32 lpThreadId);
+
+        private List<IntPtr> StartWorkers(Int32 numberOfThreads)
+        {
+            // Returns the handles of the workers that started, which can be fewer than requested.
+            var startAddress = Marshal.GetFunctionPointerForDelegate(_threadStartRoutine);
+            var threads = new List<IntPtr>();
+            for (var i = 0; i < numberOfThreads; i++)
+            {
+                UInt32 threadId;
+                var thread = CreateThread(IntPtr.Zero, 0, startAddress, IntPtr.Zero, 0, out threadId);
+                if (thread == IntPtr.Zero)
+                {
+                    // A worker that never starts cannot give up its own share of the queue.
+                    ReleaseWorker();
+                    continue;
+                }
+                threads.Add(thread);
+            }
+            return threads;
+        }
+
+        private void ReleaseWorker()
+        {
+            // Only the last worker disposes the queue; the others may still be consuming it.
+            if (Interlocked.Decrement(ref _activeWorkers) == 0)
+                _tasks.Dispose();
+        }
+
         private void ThreadStartRoutine()
         {
             // COM is initialized on the worker before its first task, so every task runs on an
             // initialized thread.
             CoInitializeEx(IntPtr.Zero, 0);
-            // Any exception ends the worker silently. The worker disposes the queue once it is done
-            // with it.
+            // Any exception ends this worker silently and leaves the queue to the remaining ones.
+            // The queue is disposed once every worker is done with it.
             try
             {
                 foreach (var task in _tasks.GetConsumingEnumerable())
@@ -59,7 +91,7 @@
             }
             finally
             {
-                _tasks.Dispose();
+                ReleaseWorker();
             }
         }
         private delegate void ThreadStartRoutineDelegate();
@@ -67,7 +99,8 @@
         {
             get
             {
-                return 1;
+                // Counts the workers that really started.
+                return _threads.Count;
             }
         }
 
@@ -77,8 +110,8 @@
             // nothing more.
             if (_isDisposed.CompareExchangeTo(true))
                 return;
-            // The consuming loop ends after the tasks already queued have run; later QueueTask
-            // calls then throw InvalidOperationException.
+            // The consuming loops of all workers end once the tasks already queued have been taken
+            // and run; later QueueTask calls then throw InvalidOperationException.
             _tasks.CompleteAdding();
         }
 
@@ -104,6 +137,10 @@
         private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
 
         private readonly ThreadStartRoutineDelegate _threadStartRoutine;
-        private readonly IntPtr _thread;
+        private readonly List<IntPtr> _threads;
+
+        // Workers that have not yet finished with the queue; changed only through Interlocked once
+        // the first worker has been created.
+        private Int32 _activeWorkers;
     }
 }
